Code that opens the display mode dialog cannot find out afterwards what the user did. Confirming with the button and dismissing the window look the same from outside, and nothing says whether the saved mode differs from the one in force when the dialog opened. A caller that wants to react only to a real change, for example by advising a restart, has to read the registry itself before and after. Let the dialog report, once closed, whether settings were saved and whether the display mode changed. If the dialog was not shown, both answers are no. Existing return values, stored settings and screen texts stay as they are.

The button handler writes the scaling to the registry, stores the inverted checkbox and calls Close. It never sets DialogResult. Windows Forms reports Cancel for a modal form that is closed this way, which is also what it reports when the user dismisses the window from the title bar. So the value that ShowDialogIfNeeded documents as the dialog's result cannot separate a save from a dismissal, unless the base form does something special, which I think is unlikely.

The second gap is about the mode itself. Load computes a local enable from the registry and uses it to preselect a link, but the value is gone once Load returns. When the handler later reads the Enable link's Tag, it has nothing to compare against. The knowledge needed to say "the mode changed" exists inside the form at two different moments and is never brought together.

The obvious shortcut is to set DialogResult to OK in the handler. I decide against it for two reasons. It changes what existing callers receive, since a save that yields Cancel today would yield OK, and whether any of them tests the value still has to be checked. It also answers only the first question, because OK would say nothing about whether the mode moved. Two read-only properties, SettingSaved and DpiScalingChanged, answer both and leave the returned result alone. MainProcess calls ShowDialogIfNeeded on a fresh instance and ignores the result, so it carries on as before; a caller that wants the answers only has to keep the instance in a variable.

For the comparison I keep the mode seen in Load in a field, loadedEnable, and not the raw registry value. Load treats every value other than Enable as the disabled mode, so the comparison has to work at the same level. If the registry holds some value that is neither of the two and the user confirms the preselected Disable link, the handler writes 0, but the mode the user sees has not moved, and reporting a change would be misleading. Reading the registry again just before writing would also work, but it would measure against something the user never saw on screen.

Take a registry that says Enable when the dialog opens. The user clicks the Disable link and presses the button. Today the handler writes 0 and closes, and the caller gets Cancel with no further information. With the new lines loadedEnable is true, enable in the handler is false, 0 is written just the same, and both properties come out true. If the user presses the button without touching the links, 1 is written as today, SettingSaved is true and DpiScalingChanged is false. If the user dismisses the window, both stay false.

The order inside the handler matters because there are two writes. I set DpiScalingChanged directly after the registry write and SettingSaved only after the prompt flag has been stored too. If the second write throws, the form then says that the mode did change but that the save was not completed, which is exactly the state on the machine. Pressing the button again still compares with the mode from Load, so a retry gives the right answer.

Stale answers are the other trap. An instance can be asked to show itself more than once, and ShowDialogIfNeeded can return null without opening anything. If the properties were cleared only in Load, a call that does not show the form would leave the previous answers standing. A small ResetResult therefore runs at the start of ShowDialogIfNeeded and again in Load, the latter because the form can also be opened directly through ShowDialog, which probably happens for the support tool.

A test should pin four cases: saving with the other link chosen, saving untouched, dismissing, and a ShowDialogIfNeeded call that returns null on an instance that has saved before. It should also assert that the value written to the registry and the returned DialogResult are what they are today, since the new information is meant to sit beside the present behaviour and not replace any of it.

@@ -41,6 +41,22 @@
         private System.Windows.Forms.Label label2;
 
         /// <summary>
+        /// 画面の読み込み時に選択されていた表示モード。Enable の場合は true です。
+        /// </summary>
+        private bool loadedEnable;
+
+        /// <summary>
+        /// 設定を保存して画面を閉じたかどうかを取得します。
+        /// 保存せずに閉じた場合、および表示しなかった場合は false です。
+        /// </summary>
+        public bool SettingSaved { get; private set; }
+
+        /// <summary>
+        /// 画面の読み込み時と異なる表示モードが保存されたかどうかを取得します。
+        /// </summary>
+        public bool DpiScalingChanged { get; private set; }
+
+        /// <summary>
         /// c1TopicLinkDisable を取得します。
         /// </summary>
         private C1.Win.C1Command.C1TopicLink c1TopicLinkDisable { get { return this.c1TopicBarLink.Pages[0].Links[0]; } }
@@ -68,6 +84,10 @@
         /// <returns>表示した場合はダイアログの処理結果。表示しなかった場合は null。</returns>
         public DialogResult? ShowDialogIfNeeded()
         {
+            // Load does not run when the form is not shown, so answers left from an earlier
+            // showing of this instance are cleared here.
+            this.ResetResult();
+
             var s = new SettingManager();
 
 
@@ -95,6 +115,10 @@
             // DpiScaling.Enable, Disable for any other value. These calls also set the Tag values
             // that buttonOK_Click casts to bool.
             bool enable = DpiSetting.GetDpiScalingFromRegistory() == DpiSetting.DpiScaling.Enable;
+
+            // buttonOK_Click compares the confirmed mode with this one.
+            this.ResetResult();
+            this.loadedEnable = enable;
             
             this.SetSelectedTopicLink(c1TopicLinkEnable, enable);
             this.SetSelectedTopicLink(c1TopicLinkDisable, !enable);
@@ -165,13 +189,29 @@
         {
             //先に設定を保存
 
-            DpiSetting.SetDpiScalingToRegistory((DpiSetting.DpiScaling)(((bool)this.c1TopicLinkEnable.Tag) ? 1 : 0));
+            bool enable = (bool)this.c1TopicLinkEnable.Tag;
+            DpiSetting.SetDpiScalingToRegistory((DpiSetting.DpiScaling)(enable ? 1 : 0));
+
+            // Set right after the registry write, so it is correct even if the next write fails.
+            this.DpiScalingChanged = (enable != this.loadedEnable);
 
             // Checked means "do not ask again" and is stored as false, so a later
             // ShowDialogIfNeeded call returns null.
             new SettingManager().SetDispSettingEnabled(!(this.checkBoxDisableConfirm.Checked));
 
+            // Both settings are stored at this point.
+            this.SettingSaved = true;
+
             this.Close();
+        }
+
+        /// <summary>
+        /// 画面の処理結果を初期状態に戻します。
+        /// </summary>
+        private void ResetResult()
+        {
+            this.SettingSaved = false;
+            this.DpiScalingChanged = false;
         }
 
         /// <summary>
